A BFF can only be undressed today by finding each worn item in its category and clicking it again, one menu at a time. There is also no quick way to try a look. Add two actions to the clothing grid that the scene's buttons can call.

The first removes everything the selected BFF is wearing. The second dresses her in a random but valid outfit: always a hairstyle and shoes, either a dress or a blouse with a skirt, never both, and some accessories left off at random.

After either action the grid highlight must match the character, and the usual put-on effects should play.

The grid already handles single picks through SelectI. It reads MenuSelectItemsBff.SelectedItem to know the category and writes the button id into the matching PersonajInit.BFF field and into the ItemsFromMenus row for PersonajDressupBFF.SelectedBFF. Clicking the worn id again zeroes both. Putting on a dress zeroes the blouse and skirt, and a blouse or skirt zeroes the dress. So the only way to strip a character is repeated toggling. Someone wearing hairstyle 4, dress 2 and shoes 7 needs three category switches and three clicks, and nothing on this component can clear a whole row at once.

The awkward part of reusing SelectI for both new actions is that it always acts on the category in MenuSelectItemsBff.SelectedItem. Driving it across every category would mean writing that static from here and then restoring it. I do not know that it is meant to be written from outside its own class, and doing so could leave the category menu out of step with the icons SelectItemList loaded.

SelectI is also a toggle. Feeding it the id that is already worn would take the item off rather than put it on, which is the opposite of what a random outfit wants. So the new actions write the PersonajInit.BFF fields and the ItemsFromMenus columns directly, with the same column layout SelectI uses.

For clearing, I add a private ClearOutfitOf(bff). It zeroes all eleven item fields: IDCoafura, IDRochie, IDBluza, IDFusta, IDPantofi, IDPoseta, IDCoronita, IDColanti, IDManusi, IDColier and IDCercei. It then loops over ItemsFromMenus.GetLength(1) and zeroes every column of that row, so columns 9 and 10 for necklace and earrings are covered with no special case.

I keep the full PersonajInit.BFF[bff].Field expression on every line rather than copying the element into a local. That is how the file already writes these fields, and it stays correct even if the element type is a struct. The public ClearOutfit calls the helper for the selected BFF, then RefreshHighlight, then resets CoolDownItem to 0.5 the way SelectI does after a pick. After it, every highlight in the current menu is off, because a stored 0 matches no button.

RandomOutfit starts from a cleared row, so nothing from the previous look survives in a category the roll leaves empty. A private PickItem(bff, column, count, optional) picks the id. It draws Random.Range(1, count + 1), which is UnityEngine.Random, since the file imports only UnityEngine and UnityEngine.UI, and whose integer upper bound is exclusive. That gives 1 to 12 for the full grids and 1 to 6 for the halves of menu 9. PickItem stores the id in the given column and returns it for the caller to assign to the character field. An optional category can come back 0 instead, which is what leaves an accessory off.

The dress rule is enforced by construction. One roll decides between IDRochie alone and IDBluza plus IDFusta, so the two never coexist, matching what cases 1, 2 and 3 of SelectI guarantee.

Hairstyle and shoes are always picked. Bag, tiara, leggings, gloves, necklace and earrings are optional.

Two inspector fields control the rolls: RandomDressChance, defaulting to 0.5, and RandomSkipAccessoryChance, defaulting to 0.3. Both go through a small Chance(p) helper that returns true when p is at least 1 and otherwise compares Random.value against p. This matters because Random.value can return exactly 1. A plain comparison would make a chance of 1 fail on that rare draw, while a chance of 0 already never passes a strict less-than.

Earrings need the same offset SelectI applies. The character keeps IDCercei in 1 to 6, but column 10 holds the raw button id 7 to 12, and RefreshHighlight compares i + 1 against that column.

So after PickItem stores the 1-to-6 value in column 10, RandomOutfit rewrites that column to IDCercei + 6 whenever earrings were chosen. A rolled IDCercei of 3 leaves column 10 at 9, which marks button index 8 in menu 9. That is exactly what clicking that button through SelectI would leave.

Effects mirror the per-category choices in SelectI. A private Replay(effect) does the activate, Stop, Play sequence each case already writes out. The hairstyle and shoe effects always play, since those categories are always filled. The dress effect plays for a dress; otherwise the blouse and skirt effects play.

The bag and the two glove effects play only if those items were picked. The blouse effect also plays for a necklace, as in case 9. Tiara, leggings and earrings reuse hairstyle and shoe effects that are already playing, so they need nothing extra. Replaying an effect twice is harmless because Stop then Play just restarts it.

I am not touching SelectI's cases themselves. Collapsing their repeated effect code into Replay would be a separate clean-up, and it would widen a behavioural change that should only add two entry points.

Three comments become incomplete, so I update them. The header gains a sentence on the two actions. The particle-effect summary now says RandomOutfit plays them too. The CoolDownItem summary now names all three places that reset it.

Here is how the two actions compare with today. With RandomDressChance at 0 and RandomSkipAccessoryChance at 1, RandomOutfit leaves the row holding some hairstyle, blouse, skirt and shoes in columns 0, 2, 3 and 4. Every other column is 0, IDRochie is 0, and only the hairstyle, blouse, skirt and shoe effects play. Today the same result needs four separate picks.

With a character wearing necklace 2 and IDCercei 3, the menu-9 highlight today marks buttons 1 and 8. After ClearOutfit it marks none, and both IDColier and IDCercei are 0.

A test should pin down a few things. After ClearOutfit, every field and all eleven columns of the selected row are zero, and the other rows are untouched. Over many RandomOutfit calls, IDRochie and IDBluza are never both non-zero, and IDCoafura and IDPantofi are never 0. Whenever column 10 is non-zero it equals IDCercei + 6. With RandomDressChance at 1, partRochie is playing afterwards, matching the existing dress assertion.

@@ -5,7 +5,9 @@
  * MenuSelectItemsBff.SelectedItem, clears clashing garments, restarts a particle effect, then
  * calls RefreshHighlight. SelectItemList swaps the button icons when the category changes and also
  * refreshes the highlight. Button i sends id i + 1, and category 9 splits the grid into six
- * necklaces and six earrings kept in separate columns.
+ * necklaces and six earrings kept in separate columns. ClearOutfit takes everything off the selected
+ * BFF, and RandomOutfit dresses her in a random outfit that keeps the dress versus blouse and skirt
+ * rule; both leave the grid highlight in step with the character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Particle effects played when an item is put on; several categories reuse another category's
-    /// effect, as chosen in SelectI.
+    /// effect, as chosen in SelectI. RandomOutfit plays the same effects for the items it picks.
     /// </summary>
     public ParticleSystem partPoseta;
     public ParticleSystem partCoafura;
@@ -42,9 +44,18 @@
     /// </summary>
     public static int[,] ItemsFromMenus = new int[4,11];
     /// <summary>
-    /// Reset to 0.5 after every pick in SelectI.
+    /// Reset to 0.5 after every pick in SelectI and after ClearOutfit and RandomOutfit.
     /// </summary>
     public static float CoolDownItem = 0.5f;
+    /// <summary>
+    /// Chance, from 0 to 1, that RandomOutfit picks a dress instead of a blouse with a skirt.
+    /// </summary>
+    public float RandomDressChance = 0.5f;
+    /// <summary>
+    /// Chance, from 0 to 1, that RandomOutfit leaves an accessory category (bag, tiara, leggings,
+    /// gloves, necklace, earrings) empty. Hairstyle and shoes are always picked.
+    /// </summary>
+    public float RandomSkipAccessoryChance = 0.3f;
     /// <summary>
     /// Runs after Awake, repeating the icon load and highlight with the category current by then.
     /// </summary>
@@ -61,6 +72,17 @@
     {
         SelectedMenu = 0;
         SelectItemList();
+    }
+
+    /// <summary>
+    /// Takes every item off the selected BFF: all her item ids and her whole ItemsFromMenus row go
+    /// to 0, so no button of the current menu stays highlighted.
+    /// </summary>
+    public void ClearOutfit()
+    {
+        ClearOutfitOf(PersonajDressupBFF.SelectedBFF);
+        RefreshHighlight();
+        CoolDownItem = 0.5f;
     }
 
 
@@ -299,6 +321,64 @@
     }
 
     /// <summary>
+    /// Dresses the selected BFF in a random outfit: a hairstyle, either a dress or a blouse with a
+    /// skirt (never both), shoes, and each accessory unless skipped by RandomSkipAccessoryChance.
+    /// ItemsFromMenus is filled as SelectI fills it, so the grid marks the new items.
+    /// </summary>
+    public void RandomOutfit()
+    {
+        int bff = PersonajDressupBFF.SelectedBFF;
+        ClearOutfitOf(bff);
+
+        PersonajInit.BFF[bff].IDCoafura = PickItem(bff, 0, 12, false);
+        Replay(partCoafura);
+        if (Chance(RandomDressChance))
+        {
+            PersonajInit.BFF[bff].IDRochie = PickItem(bff, 1, 12, false);
+            Replay(partRochie);
+        }
+        else
+        {
+            PersonajInit.BFF[bff].IDBluza = PickItem(bff, 2, 12, false);
+            PersonajInit.BFF[bff].IDFusta = PickItem(bff, 3, 12, false);
+            Replay(PartBluza);
+            Replay(partFusta);
+        }
+        // Shoes always play the shoe effect, which leggings reuse as well.
+        PersonajInit.BFF[bff].IDPantofi = PickItem(bff, 4, 12, false);
+        Replay(partPantofi);
+
+        PersonajInit.BFF[bff].IDPoseta = PickItem(bff, 5, 12, true);
+        if (PersonajInit.BFF[bff].IDPoseta != 0)
+        {
+            Replay(partPoseta);
+        }
+        PersonajInit.BFF[bff].IDCoronita = PickItem(bff, 6, 12, true);
+        PersonajInit.BFF[bff].IDColanti = PickItem(bff, 7, 12, true);
+        PersonajInit.BFF[bff].IDManusi = PickItem(bff, 8, 12, true);
+        if (PersonajInit.BFF[bff].IDManusi != 0)
+        {
+            Replay(partManusi1);
+            Replay(partManusi2);
+        }
+        PersonajInit.BFF[bff].IDColier = PickItem(bff, 9, 6, true);
+        if (PersonajInit.BFF[bff].IDColier != 0)
+        {
+            Replay(PartBluza);
+        }
+        // Earrings are kept on the character as 1 to 6 but in column 10 as the button id 7 to 12,
+        // as SelectI stores them.
+        PersonajInit.BFF[bff].IDCercei = PickItem(bff, 10, 6, true);
+        if (PersonajInit.BFF[bff].IDCercei != 0)
+        {
+            ItemsFromMenus[bff, 10] = PersonajInit.BFF[bff].IDCercei + 6;
+        }
+
+        RefreshHighlight();
+        CoolDownItem = 0.5f;
+    }
+
+    /// <summary>
     /// Loads the 12 icons for the current menu. For menu 0, the first button gets "Sprites/butoane
     /// elemente/BFF/Coafura/B-BFF-coafura1".
     /// </summary>
@@ -334,6 +414,29 @@
     }
 
     /// <summary>
+    /// Picks an id from 1 to count for one column of the given BFF row, or 0 when the category is
+    /// optional and skipped, stores it in that column and returns it.
+    /// </summary>
+    private int PickItem(int bff, int column, int count, bool optional)
+    {
+        int id = 0;
+        if (!optional || !Chance(RandomSkipAccessoryChance))
+        {
+            id = Random.Range(1, count + 1);
+        }
+        ItemsFromMenus[bff, column] = id;
+        return id;
+    }
+
+    /// <summary>
+    /// True with probability p; p of 1 or more always passes and p of 0 or less never does.
+    /// </summary>
+    private bool Chance(float p)
+    {
+        return p >= 1f || Random.value < p;
+    }
+
+    /// <summary>
     /// Shows child 0 of each button only when its id (index + 1) matches the stored id, so a stored
     /// 0 matches no button. In menu 9 both columns 9 and 10 count, so a necklace and an earring can
     /// be marked together: column 9 = 2 and column 10 = 9 mark buttons 1 and 8.
@@ -367,4 +470,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restarts an effect the same way SelectI does: activate the object, then Stop and Play.
+    /// </summary>
+    private void Replay(ParticleSystem effect)
+    {
+        effect.gameObject.SetActive(true);
+        effect.Stop();
+        effect.Play();
+    }
+
+    /// <summary>
+    /// Zeroes every item id of one BFF and every column of her ItemsFromMenus row, including the
+    /// necklace and earring columns 9 and 10.
+    /// </summary>
+    private void ClearOutfitOf(int bff)
+    {
+        PersonajInit.BFF[bff].IDCoafura = 0;
+        PersonajInit.BFF[bff].IDRochie = 0;
+        PersonajInit.BFF[bff].IDBluza = 0;
+        PersonajInit.BFF[bff].IDFusta = 0;
+        PersonajInit.BFF[bff].IDPantofi = 0;
+        PersonajInit.BFF[bff].IDPoseta = 0;
+        PersonajInit.BFF[bff].IDCoronita = 0;
+        PersonajInit.BFF[bff].IDColanti = 0;
+        PersonajInit.BFF[bff].IDManusi = 0;
+        PersonajInit.BFF[bff].IDColier = 0;
+        PersonajInit.BFF[bff].IDCercei = 0;
+        for (int c = 0; c < ItemsFromMenus.GetLength(1); c++)
+        {
+            ItemsFromMenus[bff, c] = 0;
+        }
+    }
 }
